When a raster view fails to render, the builder swaps in a hatched placeholder and discards the cause, so calling code cannot tell the sheet is incomplete. Let callers find out which raster views failed in their latest build and why, while still getting the placeholder.

The render step ends in a bare `catch (Exception)` that goes straight on to a 512-pixel, dark-red cross-hatched stand-in. The caught exception has no name there and nothing keeps it. The placeholder is useful, because the view still gets a block, but only a person looking at the sheet can notice it. A batch job that builds drawings and saves or prints them has nothing to check.

Rethrowing would expose the cause, but it would take away the placeholder that callers get today, and one bad view could probably stop the rest of the sheet. I prefer to leave the fallback alone and record the failure next to it. A dictionary from the `RasterView` to its exception answers both questions, which view and why, where a plain list of views or a flag would answer only the first. I expose it as `IReadOnlyDictionary`, so callers get no mutating members through the property. A private field holds the data.

Take a view whose rendering throws an `OutOfMemoryException`. Today the placeholder is drawn and the exception is lost. With the new lines the same placeholder is drawn, `FailedRasterViews.Count` is 1, and looking up that view returns that same exception instance. For a view that renders normally the collection stays empty, so existing callers see no difference unless they read the new property.

One builder may rebuild the same view, so a stale entry would mislead. I therefore remove the view's entry as the last step of the `try`, once everything there has succeeded. Assigning through the indexer in the `catch` means a second failure replaces the first instead of throwing on a duplicate key. Only exceptions that reach this `catch` are recorded, and the property comment limits itself to views that received a placeholder. A test should force a render failure, check the recorded exception and the placeholder, then let the same view succeed and check that its entry is gone.

@@ -71,6 +71,15 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets the raster views that received a placeholder picture because their latest rendering failed, each with the exception that caused the failure.
+        /// </summary>
+        public IReadOnlyDictionary<RasterView, Exception> FailedRasterViews => _failedRasterViews;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -114,6 +123,11 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private viewportLayoutType originalLayoutMode;
+        /// <summary>
+        /// Render failures by view; an entry is dropped when the same view later renders correctly.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly Dictionary<RasterView, Exception> _failedRasterViews = new Dictionary<RasterView, Exception>();
 
         /// <summary>
         /// Initializes the specified design
@@ -409,9 +423,15 @@
                     {
                         _designDoc.isBoundingBoxDirty = true;
                     }
-                }
-                catch (Exception)
-                {
+
+                    // A failure left by an earlier build of this view no longer applies.
+                    _failedRasterViews.Remove(view);
+                }
+                catch (Exception ex)
+                {
+                    // The cause is kept so that callers can tell a placeholder from a real picture.
+                    _failedRasterViews[view] = ex;
+
                     // Any render failure produces a 512-pixel, dark-red cross-hatched placeholder
                     // with the same aspect ratio, so the view still gets a block.
                     const int size = 512;
